Several things can move the player's camera, and none of them knows about the others. Mouse tilt keeps acting while a view is held or a glide is running. The mirror turn runs alongside any glide, and a second turn runs alongside the first. Die leaves every routine running while the death sequence takes the camera. Escape out of a thing in use gives back movement but leaves the camera parked on the target.

The camera should have one owner at a time. A new camera move should stop the previous one without leaving the camera stranded part way. Dying should stop whatever is moving the camera. Escape should bring the camera back the way leaving a view normally does.

Four pieces of code write to the camera today. The first is Update, which multiplies a mouse-Y tilt into cam.localRotation every frame that World.playerCanMove is true. The second is RoutineMoveCam, which lerps cam.localPosition and slerps cam.localRotation toward a goal. The third is RoutineWatchMirror, which slerps the body and the camera rotation toward a facing. The fourth sits outside this class: the monster looks up an Animation on pCtrl.cam right around calling Die, so a death animation probably plays on that same transform.

Only MoveCam coordinates anything, and only with itself: it stops the previous glide before starting a new one. StartRoutineWatchMirror calls StartCoroutine directly and keeps no handle. Die only sets World.playerCanMove to false.

The conflicts follow directly from that. Take ViewTarget with stopPlayer false. Update keeps tilting while the glide runs. The glide overwrites the tilt each frame and snaps at the end, and after that the mouse tilts the camera off the target it was sent to.

A mirror turn started during a glide leaves two coroutines each writing cam.localRotation every frame. Which one "wins" depends on execution order, and the glide's final snap can land after the turn has already set identity. Two calls to StartRoutineWatchMirror start two turns. A Die while either routine is running leaves the routine writing the camera every frame on top of whatever the death animation does.

The Escape branch is its own gap. It clears World.interactId and sets playerCanMove to true, but interacting stays true. The camera stays at the local pose ViewTarget moved it to, and the cursor stays however ViewTarget left it, visible and free if showCursor and freeCursor were passed. The player walks off with the camera hanging at the fax's offset. Since interacting is still true, the next ViewTarget will not re-save the pose, so the original pose is only recoverable by a later ViewTargetReturn.

The shape I want is a single camera slot. MoveCam already holds camRoutine. I generalise that into a TakeCamera that accepts any IEnumerator, stops whatever holds the slot, and starts the new routine. Beside it sits a ReleaseCamera that stops the routine without starting another. The mirror turn goes through TakeCamera, and Die calls ReleaseCamera.

I considered a separate handle per routine type, stopping each in the others. But every writer would then have to know every other writer, which is the tangle I am trying to remove. One slot makes "the newest request wins" the rule everywhere.

Update also needs to know when the slot is taken, so it can leave the tilt alone. Checking camRoutine against null is not enough. StartCoroutine runs the routine up to its first yield before returning, and with a time of zero or less RoutineMoveCam skips its loop and finishes inside that call. If the routine cleared camRoutine at its end, the assignment `camRoutine = StartCoroutine(...)` would immediately store a finished handle. Update would then see a busy camera forever.

So I keep a separate camBusy flag. TakeCamera sets it before StartCoroutine, each routine clears it as its last statement, and ReleaseCamera clears it when it stops one. Take ViewTargetReturn(0) as an example: camBusy goes true, the routine snaps the camera and sets camBusy false, and then camRoutine receives a handle to a finished coroutine. Stopping that handle later is harmless, exactly as the existing code already did with finished glides.

Update then tilts only when neither interacting nor camBusy is set. The interacting half is the one change a caller could notice. A view opened with stopPlayer false still lets mouse X and the movement axes work, but mouse Y no longer moves the camera off the target until ViewTargetReturn. I say this in the ViewTarget summary. During the glide back, tilt is ignored for `time` seconds; previously it was discarded anyway by the glide overwriting rotation.

Stopping a glide halfway creates a new problem I have to handle. If a ViewTargetReturn glide is cut off by the mirror turn, the turn only touches rotation, so the camera's position would stay wherever the glide stopped. Before this change the glide would still have finished the position, so this would be a regression.

To avoid it, MoveCam records the glide's destination in camGoal. StartRoutineWatchMirror reads camBusy: if something holds the camera, the turn carries the position on to camGoal; otherwise the camera keeps its current local position. The turn records its own end position in camGoal as well, so a second turn that interrupts the first inherits the right destination rather than a stale glide target. RoutineWatchMirror lerps cam.localPosition with the same 4 × deltaTime factor it uses for rotation. It keeps looping while the position is more than 0.01 away, and snaps the position along with the two rotations at the end.

When no glide was running, the distance is zero from the start. The loop then behaves exactly as before: it exits once both angles are within one degree, then snaps. At 60 fps each frame still covers about 6.7 percent of what remains, for position as well.

Die now calls ReleaseCamera after freezing movement. The camera stays wherever the stopped routine left it. That is deliberate: whatever plays on the camera next, presumably the death animation, starts from the current pose and is not overwritten by a routine still running. Die still restores nothing. Die does not touch interacting or the cursor either. Dying mid-view leaves interacting true, which is outside this change.

Escape now checks interacting. If a view is held, it calls ViewTargetReturn(escapeReturnTime), with the new constant set to 0.5 seconds. That glides the camera back to the saved pose, hides and locks the cursor, clears interacting and gives back movement, just as the normal exit does. If interactId is set but no view is held, the old behaviour stays: playerCanMove is set to true and nothing else.

Concretely, pressing Escape at the fax today leaves interacting true and the camera at the fax's offset. After the change, the camera is back at the pre-view pose half a second later and Interacting() returns false. ViewTargetReturn sets playerCanMove to true before the early return in Update is reached, so that frame goes on to read movement. Tilt is still skipped that frame because camBusy is set.

One interaction I leave alone is a mirror turn started while a view is held. The turn takes the camera and points it straight ahead, but interacting stays true and the saved pose stays saved. A later ViewTargetReturn will still glide back and turn movement on, as it always did.

Tests should pin down the following:
- After Escape during a held view, Interacting() is false and, once the return time has passed, cam.localPosition and cam.localRotation equal the pose from before ViewTarget.
- ViewTargetReturn(0) leaves the camera free for mouse tilt on the next frame.
- StartRoutineWatchMirror called during a return glide ends with cam.localPosition at the glide's destination and cam.localRotation at identity.
- Die during a mirror turn leaves the body and camera rotation unchanged on the following frames.

@@ -1,10 +1,14 @@
 /*
  * Drives the first-person player. Each frame, unless World.playerCanMove is false, mouse X turns
  * the body, mouse Y tilts the child camera while it stays within 85 degrees of level, and the
- * movement axes walk the body. ViewTarget and ViewTargetReturn work as a pair: the first saves the
- * camera's local pose and glides the camera onto a target, and the second glides it back and
- * restores movement and the locked cursor. Both go through MoveCam, which keeps one glide running
- * at a time. Awake publishes the player through World's static fields.
+ * movement axes walk the body. The camera has one owner at a time: while a view is held or a
+ * routine is moving the camera, mouse Y leaves it alone, and starting a camera routine stops the
+ * one before it. ViewTarget and ViewTargetReturn work as a pair: the first saves the camera's
+ * local pose and glides the camera onto a target, and the second glides it back and restores
+ * movement and the locked cursor; Escape out of a held view goes through ViewTargetReturn too.
+ * StartRoutineWatchMirror turns body and camera through the same single slot, and Die stops
+ * whatever is moving the camera so nothing fights what plays on it next. Awake publishes the
+ * player through World's static fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +33,10 @@
     /// Degrees per unit of mouse axis: a Mouse X of 1 turns the body 2 degrees.
     /// </summary>
     const float sensitivity = 2f;
+    /// <summary>
+    /// Seconds the camera takes to come back when Escape leaves a held view.
+    /// </summary>
+    const float escapeReturnTime = 0.5f;
 
     bool interacting;
     /// <summary>
@@ -36,7 +44,20 @@
     /// </summary>
     Vector3 camPosition;
     Quaternion camRotation;
+    /// <summary>
+    /// The one routine allowed to move the camera: a glide from MoveCam or the mirror turn.
+    /// </summary>
     Coroutine camRoutine;
+    /// <summary>
+    /// True from the start of a camera routine until it runs to its end or is stopped. Kept apart
+    /// from camRoutine because a routine that finishes inside StartCoroutine still leaves a handle.
+    /// </summary>
+    bool camBusy;
+    /// <summary>
+    /// The local position the routine holding the camera ends at, so a routine that cuts it short
+    /// can carry the camera on there instead of leaving it part way.
+    /// </summary>
+    Vector3 camGoal;
 
     void Awake()
     {
@@ -52,23 +73,35 @@
 
     void Update()
     {
-        // Escape leaves a thing in use, such as the fax.
+        // Escape leaves a thing in use, such as the fax. If the camera was moved onto it, the
+        // camera comes back too, with the locked cursor, instead of staying parked on the target.
         if (World.interactId != string.Empty && Input.GetKeyDown(KeyCode.Escape))
         {
             World.interactId = string.Empty;
-            World.playerCanMove = true;
+            if (interacting)
+            {
+                ViewTargetReturn(escapeReturnTime);
+            }
+            else
+            {
+                World.playerCanMove = true;
+            }
         }
         // Frozen movement also freezes looking.
         if (!World.playerCanMove) return;
 
         transform.rotation = transform.rotation * Quaternion.Euler(0f, Input.GetAxis("Mouse X") * sensitivity, 0f);
-        // The camera tilts up and down, not past the vertical.
-        Quaternion tilt = cam.localRotation * Quaternion.Euler(-Input.GetAxis("Mouse Y") * sensitivity, 0f, 0f);
-        // A frame whose tilt would pass the limit is dropped whole rather than clamped, so the
-        // camera stops short of 85 degrees.
-        if (Quaternion.Angle(Quaternion.identity, tilt) < 85f)
-        {
-            cam.localRotation = tilt;
+        // The camera tilts up and down, not past the vertical, but only while nothing else owns
+        // it: a held view or a running camera routine would otherwise be fought or undone.
+        if (!interacting && !camBusy)
+        {
+            Quaternion tilt = cam.localRotation * Quaternion.Euler(-Input.GetAxis("Mouse Y") * sensitivity, 0f, 0f);
+            // A frame whose tilt would pass the limit is dropped whole rather than clamped, so the
+            // camera stops short of 85 degrees.
+            if (Quaternion.Angle(Quaternion.identity, tilt) < 85f)
+            {
+                cam.localRotation = tilt;
+            }
         }
 
         // Not normalised: both axes at 1 give about 1.41 times speed, 2.83 units a second on the
@@ -83,7 +116,8 @@
     }
 
     /// <summary>
-    /// Moves the camera onto target over time; Interacting() is true until ViewTargetReturn.
+    /// Moves the camera onto target over time; Interacting() is true until ViewTargetReturn, and
+    /// until then mouse Y does not tilt the camera off the target.
     /// </summary>
     public void ViewTarget(Transform target, float time, bool stopPlayer, bool showCursor, bool freeCursor)
     {
@@ -122,13 +156,34 @@
 
     void MoveCam(Vector3 position, Quaternion rotation, float time)
     {
-        // Stopping the previous glide keeps two from fighting; the new one starts wherever the
-        // camera is.
+        TakeCamera(RoutineMoveCam(position, rotation, time));
+        camGoal = position;
+    }
+
+    /// <summary>
+    /// Hands the camera to routine, stopping whatever routine had it so two never fight; the new
+    /// one starts wherever the camera and body are.
+    /// </summary>
+    void TakeCamera(IEnumerator routine)
+    {
+        ReleaseCamera();
+        // Set before starting, since a routine with nothing to wait for ends inside StartCoroutine
+        // and clears the flag there.
+        camBusy = true;
+        camRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the routine holding the camera, if any, and leaves the camera where it is.
+    /// </summary>
+    void ReleaseCamera()
+    {
         if (camRoutine != null)
         {
             StopCoroutine(camRoutine);
-        }
-        camRoutine = StartCoroutine(RoutineMoveCam(position, rotation, time));
+            camRoutine = null;
+        }
+        camBusy = false;
     }
 
     IEnumerator RoutineMoveCam(Vector3 position, Quaternion rotation, float time)
@@ -146,36 +201,47 @@
         // The loop ends before the fraction reaches 1, so the exact end is set here.
         cam.localPosition = position;
         cam.localRotation = rotation;
+        camBusy = false;
     }
 
     public void Die()
     {
-        // Only freezes movement; nothing here restores it.
+        // Freezes movement and stops any glide or mirror turn, so whatever plays on the camera
+        // next is not overwritten by a routine still running; nothing here restores movement.
         World.playerCanMove = false;
-    }
-
-    /// <summary>
-    /// Stops the player and turns them, looking straight ahead, to rotation.
+        ReleaseCamera();
+    }
+
+    /// <summary>
+    /// Stops the player and turns them, looking straight ahead, to rotation. A glide or an earlier
+    /// turn still running is stopped first.
     /// </summary>
     public void StartRoutineWatchMirror(Quaternion rotation)
     {
         // Nothing in the routine turns movement back on once the turn ends.
         World.playerCanMove = false;
-        StartCoroutine(RoutineWatchMirror(rotation));
-    }
-
-    IEnumerator RoutineWatchMirror(Quaternion rotation)
-    {
-        while (Quaternion.Angle(transform.rotation, rotation) > 1f || Quaternion.Angle(cam.localRotation, Quaternion.identity) > 1f)
-        {
-            // Each frame covers 4 × deltaTime of the remaining angle, so the approach slows near
-            // the end; at 60 fps that is about 6.7 percent a frame.
+        // A routine cut short would leave the camera part way; the turn carries it on to where
+        // that routine was headed. With nothing running the camera keeps its place.
+        Vector3 camEnd = camBusy ? camGoal : cam.localPosition;
+        TakeCamera(RoutineWatchMirror(rotation, camEnd));
+        camGoal = camEnd;
+    }
+
+    IEnumerator RoutineWatchMirror(Quaternion rotation, Vector3 camEnd)
+    {
+        while (Quaternion.Angle(transform.rotation, rotation) > 1f || Quaternion.Angle(cam.localRotation, Quaternion.identity) > 1f || Vector3.Distance(cam.localPosition, camEnd) > 0.01f)
+        {
+            // Each frame covers 4 × deltaTime of the remaining angle and distance, so the approach
+            // slows near the end; at 60 fps that is about 6.7 percent a frame.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 4f * Time.deltaTime);
             cam.localRotation = Quaternion.Slerp(cam.localRotation, Quaternion.identity, 4f * Time.deltaTime);
+            cam.localPosition = Vector3.Lerp(cam.localPosition, camEnd, 4f * Time.deltaTime);
             yield return null;
         }
-        // Snapped exactly once both are within one degree.
+        // Snapped exactly once both are within one degree and the camera within 0.01 of its end.
         transform.rotation = rotation;
         cam.localRotation = Quaternion.identity;
+        cam.localPosition = camEnd;
+        camBusy = false;
     }
 }
